Kristof's controller accepts a SleighTemplate, but setting it has no effect: no sleigh ever appears, whatever the animation does. Animators need to bring the sleigh in from the timeline, as they already do for gifts. An animator event named "CreateSleigh" should show the configured sleigh at the character with his rotation, shifted by a new world-space setting, SleighOffset, which defaults to no shift. There should be one sleigh per controller, so a repeated event brings the existing one back to him and does not pile up copies. Characters without a sleigh template should ignore the event. Gifts must behave as now.

SleighTemplate is a public setter with a private getter, so only this class can make use of the value, and it never does. Right beside it sits a private sleigh field of type GameObject that is never assigned. The event handling has a case for "CreateGift" and none for a sleigh, and CreateFX, which spawns at the character, is only given the first entry of FXTemplates. Someone can fill in the sleigh template in good faith and get nothing, with no hint as to why.

The two unused members already suggest the intended shape: a template to spawn from and a single remembered instance. An animator event is the natural trigger, because "CreateGift" already works that way and it leaves the timing with the animation. Spawning the sleigh from the skill code would tie it to cluster activation, and nothing in these members points to that. I name the event "CreateSleigh" to match its neighbour.

The simplest answer would be to pass SleighTemplate to CreateFX, but that method returns nothing and creates a new object on every call. That suits gifts, where each event should produce another one. For a sleigh, a looping or replayed animation would leave a copy behind each time. So I keep the instance in the sleigh field, create it only when the field is null, and place it at the character on every event. The creation call and the rotation step are the same for both kinds of object, so I move them into two small helpers that CreateFX and the sleigh code share.

A sleigh placed exactly at the character's position would probably intersect his model, so I add SleighOffset. It is added to the world position in world space and does not turn with the character, and the comment has to say so, because a designer could reasonably expect the opposite. As a Vector3 property that nobody has set, it is zero, which puts the sleigh right on the character.

Take a character at (2, 0, 5) with a sleigh template and an offset of (1, 0, 0). Today a "CreateSleigh" event matches no case here, so this class creates nothing. With the new case the first event creates the sleigh and puts it at (3, 0, 5) with the character's rotation. If he then stands at (6, 0, 5) when the event fires again, the same object moves to (7, 0, 5), and there is still one sleigh. For a gift at (2, 0, 5), CreateFX still creates the first template in the character's scene and sets position (2, 0, 5) and his rotation, in the same order as before.

An empty or missing template needs a decision. A sleigh is optional, and an animation may well be shared with a set-up that has none, so I return early and do not hand an empty name to CreateAssetAtScene. The gift path keeps its present behaviour, including the exception when FXTemplates is empty, since that is a separate matter. Changing SleighTemplate after the sleigh exists does not replace it; the template counts only when the sleigh is created, and I accept that for a value that is probably set once during set-up.

The remaining risk is lifetime. If the sleigh asset removes itself when its own animation ends, the field would still hold a reference to a removed object, and a later event would try to move that. Whether the engine makes such a reference compare equal to null still has to be checked, along with how the sleigh asset is authored. I add no removal event, because the request only covers bringing the sleigh in. The summary at the top of the class also has to describe the new event, since it lists what the animator events do.

A test should pin down that one event creates exactly one object from SleighTemplate at position plus offset with the character's rotation, and that a second event after he moves creates nothing new but moves that object. It should also check that an empty template creates nothing, and that two "CreateGift" events still produce two separate gifts at the unshifted position, even when SleighOffset is set.

@@ -3,7 +3,9 @@
  * column_row. A frozen tile then gets a magic cast, offset by its last row, that ends in
  * OnSkillOver. A tile whose snowflake countdown is below 1 instead gets a shrunken snowflake
  * effect and is activated at once. Other tiles are left unchanged. A "CreateGift" animator event
- * spawns the first FX template at the character's position and rotation.
+ * spawns the first FX template at the character's position and rotation. A "CreateSleigh" event
+ * shows the sleigh template at the character, shifted by the sleigh offset. Each controller keeps
+ * one sleigh, so later "CreateSleigh" events move it back to the character.
  */
 using Game.Scripts;
 using Game.Scripts.TapLogic;
@@ -20,8 +22,13 @@
 
         public List<string> FXTemplates { set; private get; }
 
+        // Optional. Read when the sleigh is first created; later changes do not replace it.
         public string SleighTemplate { set; private get; }
 
+        // Added to the character's position in world space, so it does not turn with him.
+        public Vector3 SleighOffset { set; private get; }
+
+        // Stays null until the first "CreateSleigh" event.
         private GameObject sleigh;
 
         protected override void OnSkillClusterActivated(Cluster cluster)
@@ -59,14 +66,42 @@
                     // Throws ArgumentOutOfRangeException if FXTemplates has no entries.
                     this.CreateFX(FXTemplates[0]);
                     break;
+                case "CreateSleigh":
+                    this.ShowSleigh();
+                    break;
             }
         }
 
         private void CreateFX(string fx)
         {
-            GameObject FX = this.GameObject.Level.CreateAssetAtScene(fx, this.GameObject.Scene);
-            FX.WorldPosition = this.GameObject.WorldPosition;
-            FX.WorldRotation = this.GameObject.WorldRotation;
+            this.PlaceWithCharacterRotation(this.CreateInCharacterScene(fx), this.GameObject.WorldPosition);
+        }
+
+        private void ShowSleigh()
+        {
+            // Characters set up without a sleigh ignore the event.
+            if (string.IsNullOrEmpty(this.SleighTemplate))
+            {
+                return;
+            }
+
+            // Only the first event creates the sleigh, so repeated events do not pile up copies.
+            if (this.sleigh == null)
+            {
+                this.sleigh = this.CreateInCharacterScene(this.SleighTemplate);
+            }
+            this.PlaceWithCharacterRotation(this.sleigh, this.GameObject.WorldPosition + this.SleighOffset);
+        }
+
+        private GameObject CreateInCharacterScene(string template)
+        {
+            return this.GameObject.Level.CreateAssetAtScene(template, this.GameObject.Scene);
+        }
+
+        private void PlaceWithCharacterRotation(GameObject target, Vector3 position)
+        {
+            target.WorldPosition = position;
+            target.WorldRotation = this.GameObject.WorldRotation;
         }
     }
 }
